When the player touches the red block, colour changes are locked for 0.7 seconds, and a timer that runs on the block itself unlocks them again. If the block is disabled or destroyed before that timer finishes, for example when it leaves the play area or the scene reloads, the timer never runs. The shared lock then stays on, and no colour block anywhere can change the player's colour again. A block that goes away must never leave colour changes locked for good. The normal 0.7-second cooldown should behave exactly as it does today.

After an accepted touch, `OnTriggerEnter2D` sets `MasterController.colorLineActivated` to true and calls `StartCoroutine (mainColorLineFalse ())`. That coroutine waits `WaitForSeconds (0.7f)` and then sets the flag back to false. The flag is static and shared: the trigger condition checks `colorLineActivated == false`, and the existing comment says the other colour blocks gate on it the same way. The whole cooldown therefore depends on one coroutine that belongs to one `RedBlock` instance.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. If that happens inside the 0.7-second window, the line that clears the flag never runs. `colorLineActivated` stays true, and because it is static it also survives a scene reload. From then on, every colour block rejects the player. Obstacles are probably recycled or destroyed as they scroll past, and a restart after dying right after a colour change is quite possible. So this is a realistic way to soft-lock the game.

Here is an example. The player touches this block at 0 s, and the block is destroyed at 0.3 s. Today the flag is still true at 0.8 s, so a touch on YellowBlock at 0.8 s is rejected, as is every later touch. With the fix, the touch at 0.8 s is accepted. If the block survives, nothing changes: a YellowBlock touch at 0.5 s is still rejected and one at 0.8 s is accepted, as the existing comment describes.

The fix is for the block to remember the coroutine it started and react in `OnDisable`. Unity calls `OnDisable` both when an object is deactivated and just before it is destroyed, including during scene unload. That covers every way the coroutine can silently die. I keep a `Coroutine pendingCooldown` handle. The coroutine sets it to null just before it clears the flag, so a non-null handle means a cooldown started here is still open. In that case `OnDisable` clears the handle and sets `colorLineActivated` to false. Blocks that were never touched, or whose cooldown already finished, have a null handle and do nothing when disabled.

I considered running the timer on an object that outlives the block, such as the `obstacleCtrl` field or the object found by the "MainColor" tag. That would preserve the full 0.7 seconds. But this file does not show whether either of them is a MonoBehaviour that can host coroutines, or whether either lives longer than the block. Tying the release to this block's own lifetime needs nothing outside the file. I also considered a timestamp check in `OnTriggerEnter2D`, but that only unlocks when a red block is touched. The other blocks would still read a stale true flag.

There is a tradeoff. When the block disappears mid-cooldown, the cooldown ends early instead of lasting the full 0.7 seconds. In the example above, a YellowBlock touch at 0.5 s would be accepted. I prefer a shortened cooldown in that rare case over a lock that never lifts, and I say so in the header comment, which I extend so it no longer implies the timer always runs out.

When a new cooldown starts, I stop any earlier handle that is somehow still set. The flag gate normally makes that impossible. But if something else clears `colorLineActivated` while our coroutine is pending, probably a reset in `MasterController`, the old coroutine could otherwise clear the flag partway through the new cooldown. Stopping it keeps one live timer per block. I also move the 0.7 into a `colorChangeCooldown` constant so the wait and the doc comment refer to the same value. Its value stays 0.7 seconds, so the timing the header describes does not change.

The other side effects stay the same: the colour assignment, `SoundController.colorChangeActivate`, the four colour flags, and `Score.score += 1`. So do the public members, the `RedBlock` name, and `obstacleCtrl`. Scene setup that creates a `RedBlock` by type and name keeps working unchanged.

A test should pin down four cases. First, trigger the block with the player, destroy or deactivate the block 0.3 s later, and assert that `colorLineActivated` is false and that another colour block then accepts a touch. Second, a block left alive clears the flag at 0.7 s and not before. Third, disabling a block that was never touched leaves a flag raised by another block untouched. Fourth, reloading the scene inside the cooldown does not carry the lock into the new scene.

@@ -2,7 +2,8 @@
  * Turns the player red when it enters this trigger, unless red is already the current colour, a
  * colour change happened in the last 0.7 seconds, or the player has died. An accepted change
  * raises the sound flag, makes RedOn the only colour flag set in MasterController, adds one point,
- * and starts a timer that reopens colour changes.
+ * and starts a timer that reopens colour changes. If this block is disabled or destroyed before
+ * that timer runs out, it reopens colour changes at once instead of leaving them closed for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,14 @@
 	GameObject mainColorGameObj;
 
 	public ObstacleMasterController obstacleCtrl;
+
+	// Length of the shared colour-change cooldown, in seconds.
+	const float colorChangeCooldown = 0.7f;
+
+	// The cooldown this block started and has not finished yet, or null. Unity stops a
+	// coroutine when its object is disabled or destroyed, so OnDisable checks this to hand
+	// the shared flag back.
+	Coroutine pendingCooldown;
 
 	// Use this for initialization
 	void Start () 
@@ -54,7 +63,11 @@
 
 			MasterController.colorLineActivated = true;
 
-			StartCoroutine (mainColorLineFalse ());
+			if (pendingCooldown != null) 
+			{
+				StopCoroutine (pendingCooldown);
+			}
+			pendingCooldown = StartCoroutine (mainColorLineFalse ());
 
 			MasterController.YellowOn = false;
 			MasterController.BlueOn = false;
@@ -65,12 +78,27 @@
 	} 
 
 	/// <summary>
-	/// Clears the shared cooldown 0.7 seconds after a change, so the next colour block can act
-	/// again.
+	/// Unity stops this block's coroutines when it is disabled or destroyed, which would leave
+	/// the shared cooldown raised for every colour block. If a cooldown started here is still
+	/// pending, end it now so colour changes reopen.
+	/// </summary>
+	void OnDisable ()
+	{
+		if (pendingCooldown != null) 
+		{
+			pendingCooldown = null;
+			MasterController.colorLineActivated = false;
+		}
+	}
+
+	/// <summary>
+	/// Clears the shared cooldown colorChangeCooldown seconds after a change, so the next colour
+	/// block can act again.
 	/// </summary>
 	IEnumerator mainColorLineFalse()
 	{
-		yield return new WaitForSeconds (0.7f);
+		yield return new WaitForSeconds (colorChangeCooldown);
+		pendingCooldown = null;
 		MasterController.colorLineActivated = false;
 
 	}
